When the menu asks for fresh ads, it raises the interstitial reload request and the banner reload request in the same frame. The ad step sequence in `StartScript` can only follow one request at a time. Taking the banner reload cuts short the interstitial reload while it waits to request a new ad. The result is that no new interstitial is ever requested, and later show requests query an ad object that was already destroyed.

Every raised request should run through to the end, whatever else is pending. Without this, interstitials stop appearing after the first return to the menu.

Today `Update` drives all ad work through one state machine, the pair `StepCount` and `StepTime`. Three static flags feed it, checked in order: `InterstitialShowFlag`, then `InterstitialReloadFlag`, then `BannerViewReloadFlag`. The first flag found set is cleared and `StepCount` jumps to 2000, 2100 or 3100. Flags not reached stay set and are looked at again on the next frame.

The reload sequences take two steps. Step 2100 sets `StepTime` to 0.1, destroys the current interstitial and moves to 2101. Step 2101 waits until `StepTime` runs out, then calls `RequestInterstitial`. The banner works the same way with 3100 and 3101. While a sequence sits in its waiting step, nothing stops a pending flag from overwriting `StepCount`. The frame after a reload starts is exactly when that happens.

The menu sets `InterstitialReloadFlag` and `BannerViewReloadFlag` together. With the present lines, a single menu visit goes like this:
- Frame one takes the interstitial reload. `StepCount` becomes 2100, the interstitial is destroyed, and the machine sits at 2101 with `StepTime` at 0.1.
- Frame two finds `BannerViewReloadFlag` still set and sets `StepCount` to 3100. The banner is destroyed and the machine moves to 3101.
- About 0.1 s later `RequestBanner` runs.
- Step 2101 is never reached again, so `RequestInterstitial` never runs.

The `interstitial` field still holds the destroyed object. When a level later sets `InterstitialShowFlag`, `ShowInterstitial1` sees a non-null field and calls `IsLoaded` on it. At best that reports "not ready" forever. At worst it touches a native object that is already gone.

There are two separate weaknesses here. The first is that two unrelated ad units share one state machine, so a request for one can cut short the other. The second is that after `Destroy` the fields still point at the dead objects, so a show request that arrives mid-reload acts on one. I want to fix both.

One option is to keep the single machine and only stop flags being taken while it is waiting. The menu case would then work, but the banner reload would be held back until the interstitial reload ends. The two ad units have nothing to do with each other, so delaying one for the other has no purpose. I prefer to give the banner its own step counter and timer, `BannerStepCount` and `BannerStepTime`. It runs in a second switch, right after the first one in `Update`. Cases 3100 and 3101 move into that switch almost unchanged; they only use the banner fields in place of `StepCount` and `StepTime`.

I keep the case numbers 3100 and 3101 so the step numbering stays familiar. The interstitial machine keeps `StepCount` and `StepTime` and its cases 1000, 1001, 2000, 2100 and 2101, so nothing else needs renaming. These fields are private, so no other class depends on them. Callers only ever touch the public static fields, and those keep their names and meaning.

The separate machines fix the menu case. A show and a reload of the interstitial still share one machine, and a show during the 2101 wait would still lose the reload. So each machine now takes a flag only while it is not in a waiting step. For the interstitial, the waiting steps are 1001 and 2101; for the banner, 3101. While waiting, the flag stays set and is taken on the first frame after the sequence finishes. This is the same "leave it set for later" behaviour the old else-if chain already had for lower-priority flags, so pending requests are never dropped. The order between show and reload stays as it is: show first.

After `interstitial.Destroy()` in step 2100, I set the field to null. After `bannerView.Destroy()` in step 3100, I do the same for `bannerView`. The existing null check in `ShowInterstitial1` then covers a show that lands during a reload. Its comment says the field is null only when `RequestInterstitial` has never run; that is no longer the whole truth, so I reword it. The comment above case 2100 also gains a mention of the cleared reference, and the banner switch gets a matching comment.

One edge case is `AdsWorkFlag` equal to 99. In that case `RequestInterstitial` returns at once. After a reload, the field now stays null instead of holding a destroyed object, which is the more honest state. `ShowInterstitial1` also returns early under that flag anyway.

The banner's first request in `Start` still calls `RequestBanner` directly and never touches the banner machine, so start-up is unchanged.

Another edge case is a reload requested while its own reload is still waiting. Say the menu is entered twice within 0.1 s. The second flag is taken once the first sequence has reached 2102 or 3102. The result is one extra destroy-and-request cycle, not a lost one.

With the new lines, the menu visit goes like this:
- Frame one finds neither machine waiting. `StepCount` becomes 2100 and `BannerStepCount` becomes 3100, and both old ads are destroyed and nulled in that same frame.
- Both timers are set to 0.1 and count down side by side, since each is decremented separately at the top.
- Once they run out, steps 2101 and 3101 call `RequestInterstitial` and `RequestBanner`.
- Both machines come to rest at 2102 and 3102, which are idle defaults.

Now take a show flag raised 0.05 s after that visit. In the present code it jumps to 2000 and calls `IsLoaded` on the destroyed interstitial. In the new code it waits until 2101 has finished, then runs `ShowInterstitial1` against the freshly requested ad. That ad may still report not ready, but it is a live object.

A test should pin this down. It would set `InterstitialReloadFlag` and `BannerViewReloadFlag` in the same frame, step `Update` past 0.1 s, and assert that a new interstitial and a new banner were both requested. A second test would set `InterstitialShowFlag` during the reload wait and check that the reload still completes and the show happens afterwards. Existing checks on `Langauge`, `AdsWorkFlag` and the presence of the `StartScript` component do not change.

@@ -74,8 +74,13 @@
 	public static string Langauge;
 
 	public static int AdsWorkFlag;
+	// Step sequence of the interstitial (show and reload).
 	float StepTime;
 	int StepCount=0;
+	// Step sequence of the banner reload, kept apart from the interstitial one so that a
+	// request for one ad never cuts short a sequence that is still running for the other.
+	float BannerStepTime;
+	int BannerStepCount=0;
 
 	float StartTime=0.3f;
 
@@ -111,18 +116,28 @@
 			}
 		}
 		// Ads 庸告相關部分 start
-		if (InterstitialShowFlag) {
-			StepCount = 2000;
-			InterstitialShowFlag = false;
-		} else if (InterstitialReloadFlag) {
-			StepCount = 2100;
-			InterstitialReloadFlag = false;
-		} else if (BannerViewReloadFlag) {
-			StepCount = 3100;
+		// A request is only taken while its sequence is not waiting between two steps; otherwise
+		// the flag stays set and is taken once the running sequence has finished.
+		bool interstitialWaiting = (StepCount == 1001 || StepCount == 2101);
+		if (!interstitialWaiting) {
+			if (InterstitialShowFlag) {
+				StepCount = 2000;
+				InterstitialShowFlag = false;
+			} else if (InterstitialReloadFlag) {
+				StepCount = 2100;
+				InterstitialReloadFlag = false;
+			}
+		}
+		bool bannerWaiting = (BannerStepCount == 3101);
+		if (!bannerWaiting && BannerViewReloadFlag) {
+			BannerStepCount = 3100;
 			BannerViewReloadFlag = false;
 		}
 		if (StepTime >= 0) {
 			StepTime -= Time.deltaTime;
+		}
+		if (BannerStepTime >= 0) {
+			BannerStepTime -= Time.deltaTime;
 		}
 		switch (StepCount) {
 		case 1000:
@@ -138,14 +153,14 @@
 			ShowInterstitial1 ();
 			break;
 		// The old interstitial is destroyed first and a new one is requested 0.1 s later, in step
-		// 2101.
+		// 2101. The reference is cleared so nothing uses the destroyed ad in between.
 		case 2100:
 			StepTime = 0.1f;
 			StepCount+=1;
 			if (interstitial != null) {
 				outputMessage = "interstitial.Destroy";
 				interstitial.Destroy();
-
+				interstitial = null;
 			}
 			break;
 		case 2101:
@@ -153,16 +168,23 @@
 			StepCount+=1;
 			RequestInterstitial ();
 			break;
+		default:
+			break;
+		}
+		// The old banner is destroyed first and a new one is requested 0.1 s later, in step 3101.
+		// The reference is cleared so nothing uses the destroyed banner in between.
+		switch (BannerStepCount) {
 		case 3100:
-			StepTime = 0.1f;
-			StepCount+=1;
+			BannerStepTime = 0.1f;
+			BannerStepCount+=1;
 			if (bannerView != null) {
 				bannerView.Destroy();
+				bannerView = null;
 			}
 			break;
 		case 3101:
-			if (StepTime > 0) break;
-			StepCount+=1;
+			if (BannerStepTime > 0) break;
+			BannerStepCount+=1;
 			RequestBanner ();
 			break;
 		default:
@@ -240,7 +262,8 @@
 		if (AdsWorkFlag == 99) {
 			return;
 		}
-			// If RequestInterstitial has never run, interstitial is still null and not ready.
+			// interstitial is null if RequestInterstitial has never run or while a reload waits
+			// for step 2101; either way it is not ready.
 			if (interstitial != null && interstitial.IsLoaded()) {
 				outputMessage = "Interstitial is ready.";
 				interstitial.Show();
